The map screen breaks badly when its scene setup is slightly off. If the level item the camera should preroll to lacks its MapItem component, Start throws before the base GUI starts, the Lives dialog opens or any ad appears. A level item whose name is shorter than the expected prefix throws on tap. A missing LevelIntro or Menu dialog gives a bare null reference. A missing preroll item or a negative level number fails without a word. Each of these should log a clear message naming what is wrong, and the rest of the screen should keep working.

The map screen leans on a naming contract and on a few dialogs. Level items are found and identified by the name "MapLevel" plus a number. The Menu and LevelIntro dialogs are fetched through GetDialog, and the LevelIntro dialog must carry a LevelIntroDlg component. When any of this is missing, the code either says nothing or fails with an exception that gives no hint of the cause.

In Start, the preroll target is built as "MapLevel" plus the capped next level, and GameObject.Find looks it up. A null result skips the whole block without a word, so a scene missing MapLevel8 for a player whose maximum is 7 just leaves the camera where the scene put it. Worse, when the object exists but has no MapItem, `go.GetComponent<MapItem>().SetItemActive(false)` throws. Everything after it in Start is then skipped: base.Start(), the Lives dialog, the rateGameShown counter, and the rate prompt or interstitial. A single missing component takes the whole screen start-up down with it.

In LevelSelected, `goLvl.name.Substring(8)` throws ArgumentOutOfRangeException for any name shorter than eight characters. The comment even says so. A tapped item named "Map" stops the release handler with that exception. A name like "MapLevel-3" parses to -3, and neither branch runs, so the tap is silently swallowed. The LevelIntro branch calls `go.GetComponent<LevelIntroDlg>().level` with no check. If the dialog is not registered, or lacks the component, the player gets a null reference instead of a dialog. The MenuBtn case has the same shape: it reads `go.activeSelf` directly on whatever GetDialog returned, which is probably null when the dialog is not registered.

I want each of these spots to report precisely what is missing and then carry on sensibly. I do not want to change what happens when the setup is correct. I also keep the tutorial fallback as it is: the comment states that an unparsable suffix yields 0 and opens the tutorial. The tutorial item probably relies on that, so I add no warning for it, since it would fire on every legitimate tutorial tap.

The prefix "MapLevel" appears as a literal in Start, and as the magic 8 in LevelSelected. Both describe the same contract, so I give it a private constant. Start builds the name from it, and LevelSelected uses its Length for the length check and the Substring start. "MapLevel" has exactly eight characters, so parsing starts at the same position as today. As now, the check tests only the length, not that the name really starts with the prefix. A longer name with a different prefix still parses whatever follows the eighth character. Tightening that would change which items open what, and that is not the aim here.

For Start, a missing object now gets a LogWarning naming the level item and saying that the camera stays put. A missing MapItem gets a LogError, and then the selection background, particle and camera are still positioned from the object's transform. base.Start() and everything after it run as usual. For LevelSelected, a too-short name gets a LogError that shows the name and the expected form, and the method returns. selectedLevel has already been reset to 0 at that point, which is the same state the exception used to leave behind. A negative number gets a LogWarning in a new final else, and nothing opens, exactly as before. A missing LevelIntro dialog or component gets a LogError that says which of the two it is and which level could not open, and the method returns. For MenuBtn, a null dialog gets a LogError, and handled still becomes true, so the name does not fall through to GUIBase.

I considered wrapping the whole of Start or LevelSelected in try/catch. That would hide the cause just as well as the raw exception does. It would also stop the well-configured parts from running in the Start case. Targeted checks at each lookup say exactly which object or component is missing. For the dialog component I compare with Unity's overloaded `==`, so a destroyed or missing component reads as null as expected.

Two examples. A tapped item named "Map" throws ArgumentOutOfRangeException today from Substring(8). With the new lines it logs "item name 'Map' is shorter than the 'MapLevel' prefix, expected MapLevel<number>" and returns. A player whose maximum level is 7 looks up MapLevel8. If that object exists without a MapItem, Start throws today, and no Lives dialog or ad follows. With the new lines, one error says "MapLevel8 has no MapItem component", and the selection marker, camera preroll, Lives dialog and rate-or-ad logic all proceed.

The comments need to match. The LevelSelected comment currently promises that short names throw and that negative numbers open nothing. I rewrite it to say that both are reported and open nothing, and I refer to the prefix rather than a bare eight. The Start comment about MapLevel8 and MapLevel20 stays true, because the built name is unchanged.

A test in the existing map tests should pin the behaviour down. It should use LogAssert.Expect to assert that a level item with a short name logs the error and opens no dialog. It should check that a negative-numbered item logs the warning, and that a scene missing MapItem on the preroll target still ends up with the Lives dialog open. It should also confirm that "MapLevel12" still opens LevelIntro with level 12, and that a non-numeric suffix still opens the tutorial with no extra log.

@@ -24,6 +24,9 @@
 	
 	private int selectedLevel;
 	
+	// Level items on the map are named with this prefix followed by the level number
+	private const string levelNamePrefix = "MapLevel";
+	
 	// Camera slide
 	public Vector3 scrollMin, scrollMax;
 	public float slideSpeed = 1f;
@@ -62,10 +65,20 @@
 		lvl = Mathf.Min(lvl + 1, 20);
 		
 		// Find game object
-		GameObject go = GameObject.Find("MapLevel" + lvl);
-		
-		if (go != null) {
-			go.GetComponent<MapItem>().SetItemActive(false);
+		string lvlName = levelNamePrefix + lvl;
+		GameObject go = GameObject.Find(lvlName);
+		
+		if (go == null) {
+			Debug.LogWarning("GUIMap Start(): level item " + lvlName + " not found, camera stays at its scene position");
+		}
+		else {
+			MapItem item = go.GetComponent<MapItem>();
+			if (item != null) {
+				item.SetItemActive(false);
+			}
+			else {
+				Debug.LogError("GUIMap Start(): " + lvlName + " has no MapItem component");
+			}
 			
 			// Selection
 			Vector3 pos = go.transform.position;
@@ -175,7 +188,10 @@
 			GameObject go = GetDialog(GUISettings.DialogId.Menu);
 			
 			// Hide/show menu
-			if (go.activeSelf) {
+			if (go == null) {
+				Debug.LogError("GUIMap: Menu dialog is not registered, MenuBtn ignored");
+			}
+			else if (go.activeSelf) {
 				CloseDialog(GUISettings.DialogId.Menu);
 			}
 			else {
@@ -297,11 +313,17 @@
 		Debug.Log("LevelSelected " + goLvl.name);
 		
 		selectedLevel = 0;
-		// Level items are named MapLevel plus a number, and the text after the first eight
-		// characters is parsed, so MapLevel12 gives 12. Text that does not parse yields 0 and
-		// opens the tutorial, a negative number opens nothing, and names shorter than eight
-		// characters throw.
-		int.TryParse(goLvl.name.Substring(8), out selectedLevel);
+		// Level items are named levelNamePrefix plus a number, and the text after the prefix
+		// length is parsed, so MapLevel12 gives 12. Text that does not parse yields 0 and opens
+		// the tutorial. Names shorter than the prefix and negative numbers are reported and
+		// open nothing.
+		string lvlName = goLvl.name;
+		if (lvlName.Length < levelNamePrefix.Length) {
+			Debug.LogError("GUIMap LevelSelected(): item name '" + lvlName + "' is shorter than the '" + levelNamePrefix + "' prefix, expected " + levelNamePrefix + "<number>");
+			return;
+		}
+		
+		int.TryParse(lvlName.Substring(levelNamePrefix.Length), out selectedLevel);
 		
 		if (selectedLevel == 0) {
 			Debug.Log("TUTORIAL");
@@ -309,9 +331,17 @@
 		}
 		else if (selectedLevel > 0) {
 			GameObject go = GetDialog(GUISettings.DialogId.LevelIntro);
-			go.GetComponent<LevelIntroDlg>().level = selectedLevel;
+			LevelIntroDlg dlg = (go != null) ? go.GetComponent<LevelIntroDlg>() : null;
+			if (dlg == null) {
+				Debug.LogError("GUIMap LevelSelected(): LevelIntro dialog " + (go == null ? "is not registered" : "has no LevelIntroDlg component") + ", cannot open level " + selectedLevel);
+				return;
+			}
+			dlg.level = selectedLevel;
 			
 			OpenDialog(GUISettings.DialogId.LevelIntro);
+		}
+		else {
+			Debug.LogWarning("GUIMap LevelSelected(): " + lvlName + " has negative level number " + selectedLevel + ", nothing opened");
 		}
 	}
 
